Every charge reloads the whole inventory, even when the cart holds no inventory articles, so the cashier waits behind the busy window for nothing. Charges without such articles should finish without that reload, also after a printer error. Clients must still reload every time.

ButtonCobrar_Click ends each stored sale by awaiting RefreshCollectionAndNodes and then LoadClientes behind the busy window. The same pair runs in the printer error branch, where the sale is already stored. Neither place asks what was sold. The two awaits run one after the other, so the inventory reload adds its full duration to every charge, on the path a cashier uses most.

The cart already holds the answer: each item has a Kind, and ArticuloInventario marks the ones that come from stock. I take that answer at the top of the handler, before the save, because the error branch calls CleanVentaActual before its refresh and a successful save probably empties the cart too. Asking later would find no items and wrongly skip the reload. Starting both loads together would also shorten the wait, but they may share a data context that does not allow parallel use, and it would still reload stock that did not move.

With a cart of one free entry, the present lines run both RefreshCollectionAndNodes and LoadClientes; with the new lines vendeInventario is false and only LoadClientes runs. With one free entry plus one inventory article it is true, and both run in today's order. I keep the client reload unconditional, since a client's data may change with any kind of item and nothing here proves otherwise.

One consequence is noticeable: stock changes made elsewhere no longer show up as a side effect of charging a cart without articles. It also still has to be checked that storing a sale of a FolioBitacora moves no stock; if it does, that kind belongs in the condition. A test should pin down three carts, with only free entries, only articles, and a mix, on both the normal path and the printer error path, and confirm that clients reload in all of them.

@@ -172,6 +172,10 @@
 
     private async void ButtonCobrar_Click(object sender, RoutedEventArgs e)
     {
+        // Decided before the save, because the cart may already be empty when the lists are
+        // refreshed. Only inventory articles move stock.
+        var vendeInventario = ViewModel.Items.Any(x => x.Kind == VentaItemKind.ArticuloInventario);
+
         // Disabling the button while the save is awaited blocks a second charge of the same cart,
         // and the finally block re-enables it on every path.
         ButtonCobrar.IsEnabled = false;
@@ -188,9 +192,14 @@
 
             await Misc.DoWithBusyWindow(this, async () =>
             {
-                // Stock and client data change with a sale, so both lists are reloaded through the
-                // cash session's MainWindow.
-                await CorteCaja.MainWindow.Inventario.ViewModel.RefreshCollectionAndNodes();
+                // Client data can change with any sale, but stock only when inventory articles were
+                // sold, so the costly inventory reload is skipped otherwise. Both lists are reached
+                // through the cash session's MainWindow.
+                if (vendeInventario)
+                {
+                    await CorteCaja.MainWindow.Inventario.ViewModel.RefreshCollectionAndNodes();
+                }
+
                 await CorteCaja.MainWindow.Clientes.ViewModel.LoadClientes();
             });
         }
@@ -202,7 +211,11 @@
             ViewModel.CleanVentaActual();
             await Misc.DoWithBusyWindow(this, async () =>
             {
-                await CorteCaja.MainWindow.Inventario.ViewModel.RefreshCollectionAndNodes();
+                if (vendeInventario)
+                {
+                    await CorteCaja.MainWindow.Inventario.ViewModel.RefreshCollectionAndNodes();
+                }
+
                 await CorteCaja.MainWindow.Clientes.ViewModel.LoadClientes();
             });
         }
